The sliding panel can come to rest in the wrong place. If its size changes while it is still sliding shut, it finishes at the offset that suited the old size, so the expand button ends up too low or too high until the next resize or toggle. The same happens when it is closed before its first layout, and when only the button changes height. We want the resting position to always match the expanded state and the current sizes. A panel toggled before its first layout should simply appear in its final state. Normal slide distance and timing stay as they are.

The panel has two pieces of code that decide where it sits, and they do not know about each other. IsExpandedPropertyChanged starts a TranslateTo towards 5 when expanded, or towards view.Height minus view.expandButton.Height when collapsed. OnSizeChanged writes TranslationY directly, but only when IsExpanded is false. Each is reasonable alone. The trouble starts when both act within the same 250 milliseconds.

TranslateTo takes its destination as a plain number when it is called. The collapsed destination is computed once, from the heights at the moment of the toggle, and nothing refreshes it afterwards. A size change during the slide makes OnSizeChanged write the correct offset, but the running animation writes its own value on its next step and carries on to the old destination. The correction is there for one frame at most.

Take a panel of height 300 with a button of height 40. Closing it aims for 260. Halfway through, a rotation brings the height down to 200. OnSizeChanged sets TranslationY to 160, which is right, and then the animation overwrites it and finishes at 260. The strip that is supposed to stay reachable sits 100 units too low, and nothing moves it until the next size change or toggle. If the panel grows instead, the error goes the other way and part of the content stays exposed.

The second case comes from toggling before layout. Until a view has been measured, its Height is -1, and so is the button's, so the collapsed destination works out as 0. If a binding sets IsExpanded to true and then back to false before the first layout, a slide towards 0 is running when the heights arrive. OnSizeChanged puts the panel at 260, the slide drags it back to 0, and the panel stands open while IsExpanded says false.

The third case is quieter. The collapsed offset depends on the button's height as much as on the view's, yet only the view's SizeChanged is handled. If the button alone grows, say because its label wraps or a font setting changes, the offset keeps the old button height and part of the strip is cut off. How often the markup allows that still has to be checked, but the dependency is plain in the formula.

The common cause is that an absolute offset is being animated, although the offset is a derived value. What really changes during a slide is how far open the panel is. So I want to animate a fraction, slideProgress, which is 0 when collapsed and 1 when expanded, and compute TranslationY from that fraction and the current heights each time it is needed. A single method, PlaceAtProgress, then does all the positioning, and both the animation steps and the size handler go through it.

I considered keeping TranslateTo and restarting it from OnSizeChanged whenever a slide is in progress. That needs a flag for the running slide, a way of cancelling it, and a decision on how long the restarted slide lasts. A layout that settles over several passes would also restart the clock each time, so the slide could drag on. With the fraction, a resize needs no decision at all: the position is recomputed, and the remaining steps use the new heights because they read them afresh.

Running the first example again under the new code, the halfway point has slideProgress at 0.5. With heights 300 and 40 the collapsed offset is 260, so the panel is at 132.5. When the height becomes 200 the collapsed offset becomes 160, OnSizeChanged places the panel at 82.5, and the slide goes on from there and ends at 160. Without a resize, the ends are exactly what they are today: 260 at progress 0 and 5 at progress 1, reached in a straight line over 250 milliseconds, since Animate uses linear easing by default just as TranslateTo does.

Before the first layout there is nothing to slide across, so SlideTo checks for a Height of zero or less, stops any slide that is running and sets the fraction to its target at once. The first size change then places the panel properly. In the second example the fraction goes to 1 and back to 0, and layout puts the panel at 260, where it stays. A panel that is expanded before layout simply appears open at 5. I prefer that to letting the slide run, because the heights would arrive partway through and the panel would jump to some intermediate position on its first frame.

Reversing a slide needs some care. Animate replaces a running animation registered under the same name, so a fixed name, SlideAnimationName, guarantees that only one slide is writing the fraction. The new slide starts from the current slideProgress, so the panel turns round where it is instead of jumping to an end. As now, the reversed slide takes the full 250 milliseconds. Making it proportional to the remaining distance would be a separate decision about feel, and I leave it out.

OnSizeChanged no longer needs to ask whether the panel is expanded. At progress 1 the formula gives 5 whatever the heights are, so a resize of an open panel leaves it where it was. Attaching the same handler to expandButton covers the third case. During an ordinary layout pass the handler may now run twice, once for the button and once for the view, but it only does arithmetic and assigns one property, so I see no reason to guard against that.

There is one small difference to accept. TranslateTo was always called with 0 for the horizontal axis, so a toggle also pulled TranslationX back to zero. The new code leaves that axis alone. Zero is the default, so this matters only if a page moves a panel sideways, which is unlikely but worth a quick check. Other than that, the public surface is the same. The camera setup page creates its compressions, ventilation and shock link panels through the existing bindable properties, with IsExpanded styled to false, and all of that keeps working.

The comments have to follow. The file header describes TranslationY as the animated value and the size handler as acting only on the collapsed offset, and the summary on IsExpandedProperty says every change starts the slide. Neither would be accurate any more, so I bring both into line with the fraction and with the case before layout.

A test should pin the resting positions down more than the frames in between. With heights 300 and 40, a closed panel rests at 260 and an open one at 5. Shrinking to 200 in the middle of closing must end at 160, and growing the button to 60 while closed at height 300 must give 240. Setting IsExpanded to true and then false before layout must end at the collapsed offset. The mid-slide case needs a ticker the test can step by hand, and a rotation on a device during the slide is a sensible manual check besides.

@@ -1,8 +1,10 @@
 /*
  * A panel that slides vertically to show or hide its content, leaving only the expand button's
  * strip visible when collapsed. Setting IsExpanded, whether from a binding or from OnChangeExpand,
- * runs IsExpandedPropertyChanged, which animates TranslationY. OnSizeChanged reapplies the
- * collapsed offset without animation whenever the view's size changes. Each toggle through
+ * runs IsExpandedPropertyChanged, which moves slideProgress between 0 (collapsed) and 1 (expanded).
+ * TranslationY is always derived from slideProgress and the current heights by PlaceAtProgress,
+ * on each animation step and, through OnSizeChanged, whenever the view or the button changes size.
+ * A size change during a slide therefore cannot leave a stale offset. Each toggle through
  * OnChangeExpand is also reported to the analytics provider.
  */
 #nullable disable
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The default of false means the view starts collapsed. A change runs
-        /// IsExpandedPropertyChanged, which starts the slide animation.
+        /// IsExpandedPropertyChanged, which starts the slide animation, or goes straight to the new
+        /// state if the view has not been laid out yet.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
             propertyName:nameof(IsExpanded),
@@ -45,6 +48,21 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
 
+        // A slide started under this name replaces the one that is still running.
+        private const string SlideAnimationName = "ExpandableViewSlide";
+
+        // Duration of a slide in milliseconds.
+        private const uint SlideLength = 250;
+
+        private const double CollapsedProgress = 0;
+        private const double ExpandedProgress = 1;
+
+        // An expanded view rests this many units below its layout position.
+        private const double ExpandedOffset = 5;
+
+        // How far the view is open at this moment, from CollapsedProgress to ExpandedProgress.
+        private double slideProgress = CollapsedProgress;
+
         public ExpandableView()
         {
             InitializeComponent();
@@ -53,9 +71,10 @@
             Container.BackgroundColor = Color.FromRgba(0, 0, 0, .6);
             expandButton.BackgroundColor = Color.FromRgba(0, 0, 0, .6);
 
-            // The collapsed offset depends on Height, so it has to be recomputed after layout or a
-            // resize.
+            // The collapsed offset depends on the heights of both the view and the button, so it has
+            // to be recomputed after layout and whenever either of them is resized.
             SizeChanged += OnSizeChanged;
+            expandButton.SizeChanged += OnSizeChanged;
         }
 
         public bool IsExpanded
@@ -106,19 +125,39 @@
         private static void IsExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
-            if (view.IsExpanded)
+            view.SlideTo(view.IsExpanded ? ExpandedProgress : CollapsedProgress);
+        }
+
+        private void SlideTo(double targetProgress)
+        {
+            if (Height <= 0)
             {
-                // Slides over 250 ms to 5 units below the view's layout position.
-                view.TranslateTo(0, 5, 250);
+                // Not laid out yet, so there is no distance to slide over. The first size change
+                // puts the view in its place.
+                this.AbortAnimation(SlideAnimationName);
+                SetSlideProgress(targetProgress);
+                return;
             }
-            else
-            {
-                // Shifts the view down by its height minus the button's height, so only the button
-                // stays on screen. For example, Height 300 and a button height of 40 give an
-                // offset of 260.
-                view.TranslateTo(0, view.Height - view.expandButton.Height, 250);
-            }
+
+            // Starts from the current progress, so a reversed slide turns round where it is.
+            this.Animate(SlideAnimationName, SetSlideProgress, slideProgress, targetProgress, length: SlideLength);
         }
+
+        private void SetSlideProgress(double progress)
+        {
+            slideProgress = progress;
+            PlaceAtProgress();
+        }
+
+        private void PlaceAtProgress()
+        {
+            // Collapsed, the view is shifted down by its height minus the button's height, so only
+            // the button stays on screen. For example, Height 300 and a button height of 40 give an
+            // offset of 260.
+            var collapsedOffset = Height - expandButton.Height;
+            TranslationY = collapsedOffset + ((ExpandedOffset - collapsedOffset) * slideProgress);
+        }
+
         private void OnChangeExpand(object sender, EventArgs e)
         {
             // Flipping through the property runs the animation callback before tracking.
@@ -128,12 +167,9 @@
         }
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            if (!IsExpanded)
-            {
-                // Applied immediately, not animated, so a resize while collapsed leaves no stale
-                // offset. An expanded view keeps its current offset.
-                TranslationY = Height - expandButton.Height;
-            }
+            // Applied immediately, not animated. A running slide keeps its progress and takes its
+            // remaining steps with the new heights. An expanded view keeps its current offset.
+            PlaceAtProgress();
         }
     }
 }
